The simulator tests check the production and degradation time course for only one set of rates. After an initial value has been set, they look only at the last row. No time course checks the conserved total of A and B, and nothing shows that a simulator still works after refusing a broken model. A fault in how rates, initial values or point counts reach the integrator could pass unnoticed. Cover time courses, steady states, conserved totals and recovery over several rates, starting values and grid sizes, checking every row, and keep everything that is checked today.

The simulator wrapper has a very good yardstick in the production and degradation model, because S1 has an exact solution. The present tests use it sparingly. TimeCourseFollowsTheAnalyticSolution walks eleven rows, but its expected value is written as 4 * (1 - Math.Exp(-0.5 * i)), which only holds for the rates in the file and a start at zero. Nothing there can be reused for another rate or another start.

InitialValueSurvivesResetAndStartsTheTimeCourse does move the start to 10, but afterwards it reads a single cell, result[2, 1], and compares it with 4 + 6 * Math.Exp(-0.5 * 4). Its name promises that the initial value starts the time course, yet the row at time 0 is never examined, nor is the middle row or the time column.

The steady state check has the same narrowness: its expected value is the one number 6. The AtoB steady state check ends at 0 for A and 100 for B, the outcome of the values in the file. A wrapper that kept a stale total, or found the right steady state only from the default start, would satisfy both.

The general solution is short. S1 starts at some initial value, tends to k1 / k2, and the gap between the two shrinks by the factor e^(-k2 t). That gives k1 / k2 + (initial - k1 / k2) * e^(-k2 t). With k1 at 2, k2 at 0.5 and a start of 0 it reduces to the present expression, since 2 / 0.5 is 4. The k1 value of 2 follows from the limit of 4 and the exponent of 0.5 that the test already relies on.

I put that formula in one helper and the row-by-row comparison in another. The comparison takes the expected number of points and the end time, so the caller states the grid instead of the helper reading it back from the result. It checks the row count, that there are exactly two columns, the time in column 0 to nine decimals and S1 in column 1 to six. Those are the precisions the eleven-row loop uses, so nothing becomes looser when that loop moves over to the shared check.

The alternative is to copy the loop into each new test with its own constants. That is how the existing pair of tests came to hold two hand-reduced versions of one formula, and it makes each further case costlier than it should be. Comparing one run against another is weaker still, because both runs could be wrong in the same way.

A concrete input shows the difference. Take k1 = 3, k2 = 1.5 and a start of 1. At time 10 the formula gives 2 - e^(-15), which is 2.000000 to six decimals. If the time course ignored the new rates and ran on 2 and 0.5, it would end at 4 - 3e^(-5), about 3.98. Under the present lines no time course compares anything after a rate has changed, so such a fault goes unnoticed; under the new ones it fails in the last row.

For the initial value, a start of 10 with three points up to time 4 should give 10, then 4 + 6e^(-1), about 6.207277, then 4 + 6e^(-2), about 4.812012. Today only the last of these is read. The new check reads all three, and I also run starts of 4 and 0.5. From 0.5 the values are 0.5, about 2.712422 and about 3.526327, so S1 rises where it fell before. The two assertions after reset stay, comparing with whichever start the case uses.

The time course cases are chosen for their shape. A k1 of zero leaves pure decay from 8, a start of 10 approaches the limit from above, and a start of 4 with the file's rates should stay flat. Each also uses its own number of points, from 2 to 41 over the same ten time units, because the sampling grid should not alter the values. I leave out k2 = 0, where the formula divides by zero and no steady state exists; it would need a separate linear expression for little gain.

Setting up these cases needs some care with order. The existing test shows that init(S1) survives a reset, so the loader sets it first, resets so that S1 takes it, and only then sets k1 and k2. Whether reset also restores global parameters is a separate matter, and this order keeps the cases from depending on it. simulateEx probably leaves parameters alone when it starts, since changing a rate and then running is the ordinary use of the wrapper, but that is still to be confirmed by running the cases.

The steady state gets its own cases, starting below, above and exactly on the answer. For k1 = 1 and k2 = 4 the answer is 0.25, and for 2 and 0.5 from a start of 20 it is 4. I keep the 1e-9 bound on the value steadyState returns and read S1 both through getValue and through computeSteadyStateValues. The present test with k1 = 3 stays as it is, so a steady state sought without an earlier reset is still covered.

For AtoB I know of no rate in these lines, so I do not assert a curve. What must hold whatever the rate is that A and B add up to their starting total in every row. Summing columns 1 and 2 also avoids assuming which species comes first. With 40 and 10 every row must add to 50, and the steady state must leave A empty and B at 50 rather than 100. That last part is where a total remembered from loading would show. The name list test gains a sorted check that init(A) and init(B) exist, so a renamed species fails there plainly.

The refused model check stops today once HasModel is false. A user who opens a bad file will normally open a good one next, in the same simulator. Loading the production and degradation model into that same instance, seeing HasModel turn true and comparing a time course covers this, and it needs only the shared comparison.

Everything stays inside the test class. Other test classes take their file paths from Data, which keeps its name and its result, and the new helpers are private. Theories come from the same xunit library as the facts, so no further import is needed. The main thing left to confirm is accuracy: the new cases keep S1 at or below 10 in time courses, the size already compared to six decimals, so the integrator should probably meet the same precision. The opening comment also has to say what the time course and AtoB checks now compare.

@@ -2,8 +2,9 @@
  * Tests the simulator wrapper, the plugin directory catalog, the legend form and the graphing and
  * LaTeX helpers directly, without a host. Data resolves test files from the data folder beside the
  * test assembly and is shared by the other test classes; Load reads one file into a new
- * RoadRunner. Several simulator checks compare against the closed-form solution of the production
- * and degradation model.
+ * RoadRunner. Time courses of the production and degradation model are compared row by row with its
+ * closed-form solution, over several rates, initial values and numbers of points; those of AtoB.xml
+ * are checked for a conserved total of A and B.
  */
 using System;
 using System.Collections;
@@ -30,19 +31,58 @@
         return simulator;
     }
 
+    // Loads the production and degradation model with S1 starting at initial. The rates are set
+    // after the reset, so they do not depend on what reset does to parameters.
+    static RoadRunner LoadProductionDegradation(double k1, double k2, double initial)
+    {
+        var loaded = Load("production_degradation.xml");
+        loaded.setValue("init(S1)", initial);
+        loaded.reset();
+        loaded.setValue("k1", k1);
+        loaded.setValue("k2", k2);
+        return loaded;
+    }
+
+    // S1 moves from initial towards k1 / k2, and the gap between them shrinks as e^(-k2 t).
+    static double ExpectedS1(double k1, double k2, double initial, double time)
+    {
+        double steady = k1 / k2;
+        return steady + (initial - steady) * Math.Exp(-k2 * time);
+    }
+
+    // Checks every row of a time course from 0 to end; column 0 is time and column 1 is S1.
+    static void AssertFollowsTheSolution(double[,] result, int points, double end, double k1, double k2, double initial)
+    {
+        Assert.Equal(points, result.GetLength(0));
+        Assert.Equal(2, result.GetLength(1));
+        for (int i = 0; i < points; i++)
+        {
+            double time = end * i / (points - 1);
+            Assert.Equal(time, result[i, 0], 9);
+            Assert.Equal(ExpectedS1(k1, k2, initial, time), result[i, 1], 6);
+        }
+    }
+
     [Fact]
     public void TimeCourseFollowsTheAnalyticSolution()
     {
         var simulator = Load("production_degradation.xml");
-        // Eleven points from 0 to 10 give whole-number times; column 0 is time and column 1 is S1.
-        double[,] result = simulator.simulateEx(0, 10, 11);
-        Assert.Equal(11, result.GetLength(0));
-        for (int i = 0; i < 11; i++)
-        {
-            Assert.Equal(i, result[i, 0], 9);
-            // S1 rises from 0 towards 4; for example, at time 2 it is 4 × (1 − e^-1) ≈ 2.53.
-            Assert.Equal(4 * (1 - Math.Exp(-0.5 * i)), result[i, 1], 6);
-        }
+        // Eleven points from 0 to 10 give whole-number times. With the rates of the file, 2 and 0.5,
+        // S1 rises from 0 towards 4; for example, at time 2 it is 4 × (1 − e^-1) ≈ 2.53.
+        AssertFollowsTheSolution(simulator.simulateEx(0, 10, 11), 11, 10, 2, 0.5, 0);
+    }
+
+    [Theory]
+    // Pure decay, a rise on faster rates, a fall from above the steady state and a start on it. The
+    // number of points differs too, since it must not affect the values.
+    [InlineData(0.0, 0.5, 8.0, 21)]
+    [InlineData(3.0, 1.5, 1.0, 2)]
+    [InlineData(2.0, 0.5, 10.0, 41)]
+    [InlineData(2.0, 0.5, 4.0, 5)]
+    public void TimeCourseFollowsTheRatesAndTheInitialValue(double k1, double k2, double initial, int points)
+    {
+        var simulator = LoadProductionDegradation(k1, k2, initial);
+        AssertFollowsTheSolution(simulator.simulateEx(0, 10, points), points, 10, k1, k2, initial);
     }
 
     [Fact]
@@ -56,6 +96,19 @@
         Assert.Equal(6, simulator.computeSteadyStateValues()[0], 6);
     }
 
+    [Theory]
+    // Starts below the steady state, above it and on it.
+    [InlineData(1.0, 4.0, 0.0)]
+    [InlineData(2.0, 0.5, 20.0)]
+    [InlineData(5.0, 2.0, 2.5)]
+    public void SteadyStateDoesNotDependOnTheInitialValue(double k1, double k2, double initial)
+    {
+        var simulator = LoadProductionDegradation(k1, k2, initial);
+        Assert.True(simulator.steadyState() < 1e-9);
+        Assert.Equal(k1 / k2, simulator.getValue("S1"), 6);
+        Assert.Equal(k1 / k2, simulator.computeSteadyStateValues()[0], 6);
+    }
+
     [Fact]
     public void SteadyStateWithAConservedTotalIsReachedByIntegration()
     {
@@ -64,6 +117,30 @@
         Assert.True(simulator.steadyState() < 1e-6);
         Assert.Equal(0, simulator.getValue("A"), 4);
         Assert.Equal(100, simulator.getValue("B"), 4);
+    }
+
+    [Theory]
+    [InlineData(40.0, 10.0)]
+    [InlineData(5.0, 95.0)]
+    public void ConservedTotalFollowsTheInitialValues(double a, double b)
+    {
+        var simulator = Load("AtoB.xml");
+        simulator.setValue("init(A)", a);
+        simulator.setValue("init(B)", b);
+        simulator.reset();
+        double[,] result = simulator.simulateEx(0, 10, 11);
+        Assert.Equal(11, result.GetLength(0));
+        Assert.Equal(3, result.GetLength(1));
+        for (int i = 0; i < 11; i++)
+        {
+            // B gains what A loses, so the two columns after time add up to the starting total.
+            Assert.Equal(a + b, result[i, 1] + result[i, 2], 6);
+        }
+        // At steady state, B holds the whole of the new total.
+        simulator.reset();
+        Assert.True(simulator.steadyState() < 1e-6);
+        Assert.Equal(0, simulator.getValue("A"), 4);
+        Assert.Equal(a + b, simulator.getValue("B"), 4);
     }
 
     [Fact]
@@ -76,24 +153,28 @@
         Assert.Equal(new[] { "init(S1)" }, simulator.getFloatingSpeciesInitialConditionNames().Cast<string>());
         Assert.Equal(new[] { "time", "S1" }, simulator.getSelectionList().Cast<string>());
         Assert.Equal(new[] { "S1" }, simulator.getSteadyStateSelectionList().Cast<string>());
-    }
-
-    [Fact]
-    public void InitialValueSurvivesResetAndStartsTheTimeCourse()
-    {
-        var simulator = Load("production_degradation.xml");
-        // Sets S1's initial value, then runs and resets; reset must restore S1 to 10.
-        simulator.setValue("init(S1)", 10);
+        // With two floating species each has its own initial condition; the order is left open.
+        Assert.Equal(new[] { "init(A)", "init(B)" }, Load("AtoB.xml").getFloatingSpeciesInitialConditionNames().Cast<string>().OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(4.0)]
+    [InlineData(0.5)]
+    public void InitialValueSurvivesResetAndStartsTheTimeCourse(double initial)
+    {
+        var simulator = Load("production_degradation.xml");
+        // Sets S1's initial value, then runs and resets; reset must restore S1 to that value.
+        simulator.setValue("init(S1)", initial);
         simulator.setTimeStart(0);
         simulator.setTimeEnd(4);
         simulator.setNumPoints(3);
         simulator.simulate();
         simulator.reset();
-        Assert.Equal(10, simulator.getValue("S1"));
-        Assert.Equal(10, simulator.getValue("init(S1)"));
-        double[,] result = simulator.simulate();
-        // result[2,1] is S1 at time 4: 4 + (10 − 4)e^-2.
-        Assert.Equal(4 + 6 * Math.Exp(-0.5 * 4), result[2, 1], 6);
+        Assert.Equal(initial, simulator.getValue("S1"));
+        Assert.Equal(initial, simulator.getValue("init(S1)"));
+        // The rows are at times 0, 2 and 4; from 10, for example, the last is 4 + (10 − 4)e^-2.
+        AssertFollowsTheSolution(simulator.simulate(), 3, 4, 2, 0.5, initial);
     }
 
     [Fact]
@@ -102,6 +183,10 @@
         var simulator = new RoadRunner();
         Assert.Throws<ArgumentException>(() => simulator.loadSBML("<sbml>"));
         Assert.False(simulator.HasModel);
+        // The refusal leaves the simulator usable: a sound model then loads and runs as usual.
+        simulator.loadSBML(File.ReadAllText(Data("production_degradation.xml")));
+        Assert.True(simulator.HasModel);
+        AssertFollowsTheSolution(simulator.simulateEx(0, 10, 11), 11, 10, 2, 0.5, 0);
         // Asking for an unknown name throws ArgumentException.
         Assert.Throws<ArgumentException>(() => Load("AtoB.xml").getValue("nothing"));
     }
